Null-coalescing expressions whose left side must be stored in a temporary variable only work when the statement holding them sits directly in a block. In an unbraced `if`/`else` branch, a loop body, a `for` initializer or iterator, or a `using` resource, the declaration is pushed into a node that is not a block, and the resulting tree is malformed.

The transform should handle these positions too. The temporary must be declared somewhere it is legal and in scope. Embedded bodies should gain braces where needed, and declarations in loop headers should be placed before the loop.

The transform turns `a ?? b` into a conditional. When the left operand is neither a local nor a field read, it first declares a fresh variable so the left side runs only once. The result is `(v = a) != default ? v : b`. `UniqueVariableFor` finds the nearest enclosing `Statement` and calls `statement.Parent.InsertChildBefore(statement, variable, BlockStatement.StatementRole)`. The comment next to that call states the weakness openly: it assumes the statement's parent is a block.

That assumption holds for ordinary statements in a method body. It fails in two kinds of position. The first is an embedded statement with no braces. In `if (flag) return Load() ?? fallback;` the enclosing statement is the return, and its parent is the `IfStatement`. Today the declaration is inserted as an extra child of the if node, in a role that does not belong there. The second kind is a statement that is part of another statement's header. In `for (var i = Next() ?? 0; ...)` the nearest statement is the `VariableDeclarationStatement` in the for's initializer slot. Its parent is the `ForStatement`, so the declaration again lands inside the loop node rather than before it. A `using` resource declaration and a for iterator expression statement behave the same way.

I want both cases handled. The rule is to find a statement that can actually take a sibling. If the parent is a `BlockStatement`, or a `SwitchSection` whose statement list already accepts siblings, I insert before it as today. If the statement is the body of an if, a loop, or another compound statement, I wrap it in a new `BlockStatement` and insert into that block. I recognise a body by its role: `Roles.EmbeddedStatement`, `IfStatement.TrueRole` or `IfStatement.FalseRole`. Any other role means a header slot such as an initializer, iterator or resource. For those I climb to the next enclosing statement and try again. For the for initializer that means declaring the variable just before the loop.

Climbing is safe because the variable has no initializer. The assignment `v = a` stays inside the rewritten conditional at its original place, so evaluation order and evaluation count do not change. The only thing that moves is the declaration. Declaring it before a loop is also correct for an iterator: the variable is reassigned on each pass, and one shared slot is enough. I considered always climbing to the outermost statement in a block. That would also avoid the wrapping, but it puts declarations further from their use than needed and does not help at all for unbraced bodies with no header above them. Wrapping gives the tightest legal scope. I also considered routing every header case through a block around the owning statement. That is unnecessary, because the owner always sits in a block, a switch section or an embedded role itself, and the loop handles that.

Wrapping works by replacing the statement with an empty block and then adding the detached statement to the block's `Statements`. `ReplaceWith` accepts the new block because it has no parent yet. After the call the original statement is free to be re-added, so the caller still holds a valid `statement` to insert before. A second `??` in the same statement is rewritten later in the depth-first visit. By then its enclosing statement's parent is the new block, so it takes the direct path and no second block appears.

The climb ends because every statement inside a method is eventually a child of the body block. I walk parents until I reach the next `Statement`, which skips the expression and initializer nodes in between. The method body block is never itself the enclosing statement of an expression, so the walk never goes past it. Lambdas with expression bodies still resolve to the statement that contains the lambda, as they do today. I leave that behaviour alone.

The insertion call keeps `BlockStatement.StatementRole` as its role. The target parent is now always a block or a switch section, which is exactly what that role was meant for. The comment that described the assumption needs rewording, and the header comment at the top of the class should mention that unbraced bodies gain braces and that declarations from loop headers go before the loop. Callers only build the transform through the activation pipeline. The constructor and the public visit method stay the same, and code in plain blocks is transformed exactly as before.

Take `if (flag) return Load() ?? fallback;`. Under the current lines the declaration becomes a stray child of the if node. Under the new lines the output is `if (flag) { T v; return (v = Load()) != default ? v : fallback; }`. For `for (var i = Next() ?? 0; i < n; i++)` the current lines put the declaration inside the for node. The new lines give `T v; for (var i = (v = Next()) != default ? v : 0; ...)`.

Tests should cover the unbraced if branch, the else branch, a while body, the for initializer and iterator, and a using resource. They should also cover two `??` operators in one unbraced body, which must yield a single block. Finally, a plain statement in a block should come out unchanged from today.

@@ -2,7 +2,9 @@
  * Rewrites every C# null-coalescing expression `a ?? b` into a conditional that compares the left
  * operand with the default value of its inferred type. When the left operand carries neither a
  * local-variable nor a field annotation, its value is stored once in a new variable declared just
- * before the enclosing statement. Otherwise the left operand is cloned and read twice.
+ * before the nearest statement that can take a sibling: an unbraced embedded body is wrapped in a
+ * block first, and a statement in a loop or using header defers to the statement that owns it.
+ * Otherwise the left operand is cloned and read twice.
  */
 using ICSharpCode.Decompiler.ILAst;
 using ICSharpCode.NRefactory.CSharp;
@@ -50,11 +52,28 @@
 			// The declaration has no initializer, because the assignment happens inside the
 			// rewritten conditional; its name comes from the enclosing method's UniqueName.
 			var variable = new VariableDeclarationStatement(AstTypeFor(TypeOf(lhs)), UniqueVariableNameFor(lhs), null);
-			var statement = lhs.Enclosing<Statement>();
-			// Inserting with BlockStatement.StatementRole assumes the enclosing statement's parent
-			// is a block.
+			// The insertion point always has a block or a switch section as its parent, so
+			// BlockStatement.StatementRole is the right role for the new sibling.
+			var statement = InsertionPointFor(lhs);
 			statement.Parent.InsertChildBefore(statement, variable, BlockStatement.StatementRole);
 			return variable;
+		}
+
+		static Statement InsertionPointFor(Expression lhs)
+		{
+			var statement = lhs.Enclosing<Statement>();
+			while (true)
+			{
+				if (statement.Parent is BlockStatement || statement.Parent is SwitchSection) return statement;
+				if (IsEmbeddedBody(statement))
+				{
+					WrapInBlock(statement);
+					return statement;
+				}
+				// Initializers, iterators and resource acquisitions cannot take a sibling statement,
+				// so the declaration goes before the statement that owns them instead.
+				statement = EnclosingStatementOf(statement);
+			}
 		}
 
 		TypeReference TypeOf(Expression lhs)
@@ -72,6 +91,26 @@
 			return ActionScriptAstNodeBuilder.AstTypeFor(type);
 		}
 
+		static Statement EnclosingStatementOf(Statement statement)
+		{
+			var node = statement.Parent;
+			while (!(node is Statement)) node = node.Parent;
+			return (Statement)node;
+		}
+
+		static bool IsEmbeddedBody(Statement statement)
+		{
+			var role = statement.Role;
+			return role == Roles.EmbeddedStatement || role == IfStatement.TrueRole || role == IfStatement.FalseRole;
+		}
+
+		static void WrapInBlock(Statement statement)
+		{
+			var block = new BlockStatement();
+			statement.ReplaceWith(block);
+			block.Statements.Add(statement);
+		}
+
 		static bool RequiresVariable(Expression lhs)
 		{
 			// Only locals and field reads are repeated as they stand; any other expression would
